When the server sends a malformed gacha list, parsing fails with an exception that says nothing about the cause. Failures should state that the gacha value is not an array, or which entry could not be read, so bad responses can be traced quickly.

Parse takes node["gacha"].AsArray and goes straight into a foreach over it. In SimpleJSON, AsArray gives null when the value is some other kind of node, so the loop itself fails with a bare NullReferenceException. Inside the loop, each itemNode goes to CreateGacha, and whatever that throws escapes without any hint of which entry was being read. In both cases the person looking at the failure has to get hold of the response and search it by hand.

I want both failures to surface as a FormatException, since both mean that the response does not have the expected shape. Skipping a bad entry or treating a non-array as an empty list would be easy, but it would hide gachas from the player and make a server fault look like a normal result. So parsing still stops; it just says why. For entries I wrap the failure and keep the first exception as the inner one, so its type and stack trace are not lost. Doing this around the CreateGacha call, not inside a model constructor, also covers subclasses that override the factory.

Take a response whose "gacha" is the string "none". Today it ends in a NullReferenceException at the foreach; afterwards the message reads: Gacha list: "gacha" is not an array. If the third entry makes CreateGacha throw, today only that raw exception appears; afterwards the message names index 2. The index has to advance before the OLD_LILIA_GACHA_IDS check, so that filtered entries are still counted and the number matches the position in the server's array.

The exception type does change for these failures, so any code that catches a specific type from this parsing still has to be checked. Tests should pin down the non-array case, a failing entry placed after a filtered one, and the preserved inner exception. An empty array should still go through the loop without error.

@@ -115,9 +115,25 @@
         private void Parse(JSONNode node)
         {
             JSONArray array = node["gacha"].AsArray;
+            if (array == null)
+            {
+                throw new FormatException("Gacha list: \"gacha\" is not an array.");
+            }
+
+            // Position in the server's array, counting the entries that are filtered out below.
+            int index = 0;
             foreach (JSONNode itemNode in array)
             {
-                ImmutableGachaModel gacha = CreateGacha(itemNode);
+                ImmutableGachaModel gacha;
+                try
+                {
+                    gacha = CreateGacha(itemNode);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Gacha list: entry at index " + index + " could not be read.", e);
+                }
+                index++;
 
                 // ライリアガチャは古いのが残ってるので、それをフィルタ
                 if (ImmutableGachaModel.OLD_LILIA_GACHA_IDS.Contains(gacha.Id))
